The card's "all readers" marker (Reader equal to 0xff) and the construction of its single-reader bus address from mCentrale, mBus and Reader are each spelled out separately in the access-rule conversion, the list line and the printout. This repetition invites the three from drifting apart. I want one definition of each, used everywhere, with identical behaviour.

Three members of the card ask the same two questions. Does the card apply to every reader, and if not, what is its bus address? ConvertToAccessRules tests Reader == 0xff and then builds new BusAdres(mCentrale, mBus, Reader) for the address match. ToString runs the same test and builds the same address to format the column. It also carries a stray double semicolon. Print tests Reader != 0xff and builds the address a third time to look up the reader name through its hash code. If the address ever took another part, or the sentinel changed, every one of these places would need the same fix. Missing one would make the list, the printout and the access rules disagree about which reader a card belongs to.

I will add two private read-only properties next to the fields they read. AllReaders holds the sentinel test, and ReaderAddress builds the BusAdres. Every call site will use them. I am keeping them private and not changing Reader itself. Other code reads card.Reader and compares it with 0xff directly, and the ini reader assigns Reader as a byte. The public fields and their meaning therefore have to stay exactly as they are. I am not caching the address. ReaderAddress still returns a fresh BusAdres on each access, as the inline expressions did. That way no stale value can outlive a later change to mCentrale, mBus or Reader.

Behaviour does not change. Take a card with mCentrale 1, mBus 1, Reader 3 and Input 0. Today ToString builds BusAdres(1, 1, 3), pads its text to 3 characters and appends " 1". With the new property it builds the same address and produces the same text. A card with Reader 255 still yields "All 1" and an AccessRule for every reader. In Print it still shows the AllReaders resource string.

A test should check that ToString, ConvertToAccessRules and Print give the same results as before for an all-readers card and for a specific-reader card. That includes the case where no reader matches and the rule list stays empty.

@@ -33,6 +33,14 @@
         /// </summary>
         public Byte Input = 0;
         public int RequiredPages { get { return 1; } }
+        /// <summary>
+        /// True when the card applies to every reader rather than to one bus address.
+        /// </summary>
+        private Boolean AllReaders { get { return Reader == 0xff; } }
+        /// <summary>
+        /// Bus address of the card's single reader; only meaningful when AllReaders is false.
+        /// </summary>
+        private BusAdres ReaderAddress { get { return new BusAdres(mCentrale, mBus, Reader); } }
 
         public TTCard()
         {
@@ -100,7 +108,7 @@
             List<AccessRule> rules = new List<AccessRule>();
             // For an all-readers card every reader gets a rule: true plus the long-press set of
             // button Input when that set has a function, otherwise false with no set.
-            if (Reader == 0xff)
+            if (AllReaders)
             {
                 foreach (CardInputInterface reader in readers)
                 {
@@ -115,7 +123,7 @@
             {
                 // For a specific reader only the first reader whose address matches gets a rule,
                 // and mFnc is not checked; if none matches, the list is empty.
-                BusAdres adr = new BusAdres(mCentrale, mBus, Reader);
+                BusAdres adr = ReaderAddress;
                 foreach (CardInputInterface reader in readers)
                 {
                     if (reader.Address.Equals(adr))
@@ -148,11 +156,11 @@
             // The ID is right-aligned in 10 characters and the name padded to 26 to keep the
             // columns aligned, followed by "All" or the bus address and then the one-based input.
             String line = idstr.PadLeft(10, ' ') + "  " + Name.PadRight(26, ' ');
-            if (Reader == 0xff)
+            if (AllReaders)
                 line += "All " + (Input + 1);
             else
             {
-                String bus = new BusAdres(mCentrale, mBus, Reader).ToString(); ;
+                String bus = ReaderAddress.ToString();
                 line += bus.PadLeft(3, ' ') + " " + (Input + 1);
             }
             return line;
@@ -171,8 +179,8 @@
             element.AddData(frmRM.GetString("lblId.Text"), "" + ID, 3, 1);
 
             String reader = mainRM.GetString("AllReaders");
-            if (Reader != 0xff)
-                reader = tabel.InputInterfaces[new BusAdres(mCentrale, mBus, Reader).GetHashCode()].Name;
+            if (!AllReaders)
+                reader = tabel.InputInterfaces[ReaderAddress.GetHashCode()].Name;
 
             element.AddData(frmRM.GetString("lblReader.Text"), reader, frmRM.GetString("lblFunction.Text"), "" + (Input + 1), 3, 6);
             element.AddBlankLine();
